In the client field of the receivables entry screen, a search by name offers every matching participant. If the user picks one that is not a client, it is refused and the search starts over. Cancelling the selection leaves the typed text in the field with no client behind it, and a lookup that fails with an error can leave the previous client behind new text.

The name search should consider clients only: take a sole client directly, and give the existing "not a client" warning when there is none. After a cancelled or failed lookup, the field must be empty with no client chosen.

The client field resolves what the user types in steps. txtNomeFornec_Leave first asks buscaParticip for a record with that code, and if nothing comes back it asks listar for records matching the name. With zero matches it warns, with one match it takes the record, and with more than one it opens Frm_SelectPesqParticip. In every case the record is only good if p_cliente is "S", and that test comes at the very end, after the record has been chosen.

That late test is what makes the name search awkward. The branch on listaParticip.Count counts participants of any kind, and the dialog receives that same list. The screen therefore offers choices it already has enough information to refuse. The user picks one, gets "Participante não identificado como Cliente", and finds the field emptied, with nothing to say beforehand which entries would have been accepted.

Take the text "METAL" and suppose listar returns three records whose p_cliente values are "S", "N" and "N". Today Count is 3, so the dialog opens with all three, and choosing the second or third ends in the warning and an empty field. With the list narrowed first there is one client left, so it is taken directly and the field shows its p_codNome. No dialog is needed, because only one answer was ever acceptable.

The second weakness is in the cancel path. When the dialog gives back no participant, the present code sets objParticip to null and deliberately leaves the typed text alone. With "METAL" typed and two real clients offered, a cancel leaves the field reading "METAL" while no client is chosen. On a data entry screen that looks like a filled field. The branch for a null list already empties the text in the same situation, so I follow that and empty it here too.

The third is the error path. The handler assigns the result of buscaParticip straight into objParticip, and if that call throws, the assignment never happens. The catch only logs and shows the exception. So if a client was already chosen and the user types a different text, a failing lookup leaves the earlier record in objParticip behind the new text. That is worse than an empty field, because whatever reads objParticip afterwards would probably use a client the user had just tried to replace.

All three come down to one rule: the reference and the text must change together. Either objParticip holds a client and the field shows it, or it is null and the field is empty. Today that rule is spread over three copies of the same accept-or-refuse block, one each for the code match, the single name match and the dialog result. I put acceptance in definirClienteEscolhido and refusal in recusarClienteDigitado, so the three ways in cannot drift apart.

I considered leaving the three copies and only filtering the list, which would be smaller. The filter needs one more outcome, though: names that match, but none of them a client. That would mean a further copy of the warning, the clearing and the focus call. With the shared refusal it is a single call, and the zero-match branch can use it as well with its own message.

Another option is to have listar return only clients. It receives "2", 0 and 0 as arguments here, and one of them may well act as a filter, but I can't tell that from this handler and I don't want to guess at the meaning of a query argument. The handler already relies on p_cliente being present on the listed records, since it tests it on the element it takes from the list. Filtering in memory on the same comparison uses nothing new and gives the same verdict as before, only earlier.

The filter has to keep null apart from empty. A null list means the listing failed, and it must still reach the last branch with "Erro ao listar os participantes". An empty list from listar still means "Não houve retorno de nenhum participante". A list with entries but no clients is the new case, and it gets the existing warning about not being a client, which is also what a single non-client match gives today. So filtrarSomenteClientes returns null for null, and the zero-match test stays on the unfiltered list, ahead of the others.

I keep the p_cliente test on what the dialog returns, even though it now receives only clients. The dialog is also given con, so it can probably run a search of its own and hand back something that was not in the list. Sending its result through the same acceptance costs nothing and keeps the guarantee in this handler. The code lookup also keeps its refusal: typing the code of a non-client still warns, and it does not fall through to the name search, because a code match is an exact answer.

The order inside the refusal matters enough to preserve. Today the reference is cleared first, then the message box is shown, then the text is emptied and focus goes back. I keep that sequence, so the typed text is still visible behind the warning. On cancel I show no message and do not move the focus. The user closed the dialog on purpose, and an empty field is already a legitimate state that the handler accepts silently.

In the catch I clear both the reference and the text before logging. Doing it first means the state is already consistent if gravaErro itself runs into trouble. The cost is that the user retypes the text after a failure, which I accept because the null-list branch already asks the same of them. The exception is still logged and shown with the same text as today.

The handler's signature has to stay as it is, since another part of the form calls txtNomeFornec_Leave(sender, e) directly, and that call gets the new rules without any change. The new methods are private, with long, specific names, because the class is partial and a short name would be more likely to clash. The comments that describe the lookup order and the meaning of objParticip need to follow, especially the one saying the typed text stays after a cancel.

Tests should pin down each outcome as a pair, the reference and the text. One client among several matches gives that client and no dialog. Several matches with no client give the warning, null and an empty field. Two clients plus a non-client open the dialog with exactly two entries, and cancelling it gives null and an empty field. A lookup that throws after a client was chosen must also end with null and an empty field, while the code of a real client still ends with its p_codNome shown.

@@ -2,8 +2,9 @@
  * Windows Forms screen for entering receivables: the constructor loads company and accounting
  * settings and fills the cost centre, bank and title situation combo boxes, and the field handlers
  * then check and fill in data as the user moves between fields. A client is picked in
- * txtNomeFornec. It is looked up first by code, then by name, and through a selection dialog when
- * several records match. The chosen record is kept in objParticip, and the field switches between
+ * txtNomeFornec. It is looked up first by code, then by name among clients only, and through a
+ * selection dialog when several clients match. The chosen record is kept in objParticip, a refused,
+ * cancelled or failed lookup leaves the field empty, and the field switches between
  * showing the code and showing the name. Leaving txtNota1 fills txtTitulo, entering txtValorTotal
  * recomputes it from the ten txtValor boxes, and leaving the emission date checks that all eight
  * digits were typed. Every handler catches its own exceptions, writes them through
@@ -33,7 +34,8 @@
         private CL_Empctb objEmpctb;
         /// <summary>
         /// Client currently chosen in txtNomeFornec, or null when none is chosen or the last lookup
-        /// was rejected; the Enter and Leave handlers of that field read and replace it.
+        /// was rejected, cancelled or failed. The Leave handler of that field changes it together
+        /// with the text, so that a text left in the field always stands for this record.
         /// </summary>
         private CL_Particip objParticip;
         private CL_Conctb objCtaDeb;
@@ -406,9 +408,10 @@
         }
         /// <summary>
         /// Resolves the typed text to a client in this order: by code, then by name, then through a
-        /// selection dialog when the name matches several records. Every path accepts the record
-        /// only when p_cliente is "S"; otherwise objParticip is cleared, the text is emptied and
-        /// focus is sent back to the field.
+        /// selection dialog when the name matches several clients. The name search leaves out
+        /// participants whose p_cliente is not "S", and the other paths refuse them. Whenever no
+        /// client results, objParticip is null and the text is emptied; focus is sent back to the
+        /// field only when the text was refused with a warning.
         /// </summary>
         private void txtNomeFornec_Leave(object sender, EventArgs e)
         {
@@ -418,81 +421,51 @@
                 if (txtNomeFornec.Text != "")
                 {
                     // busca pelo código
-                    objParticip = new NEGOCIO.NG_Particip().buscaParticip(txtNomeFornec.Text, con);
+                    CL_Particip encontrado = new NEGOCIO.NG_Particip().buscaParticip(txtNomeFornec.Text, con);
                     // A non-null result means the text matched a participant code, so the name
-                    // search is skipped.
-                    if (objParticip != null)
+                    // search is skipped, even when the record is then refused.
+                    if (encontrado != null)
                     {
-                        if (objParticip.p_cliente == "S")
-                        {
-                            txtNomeFornec.Text = objParticip.p_codNome;
-                        }
-                        else
-                        {
-                            // Non-client participants are rejected. The reference is cleared first
-                            // so that no later step can use the rejected record.
-                            objParticip = null;
-                            MessageBox.Show("Participante não identificado como Cliente", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            txtNomeFornec.Text = "";
-                            txtNomeFornec.Focus();
-                        }
+                        definirClienteEscolhido(encontrado);
                     }
                     else
                     {
                         // verifica se encontra pelo nome
                         List<CL_Particip> listaParticip = new NEGOCIO.NG_Particip().listar(txtNomeFornec.Text, con,"2",0,0);
+                        // Only clients can be chosen on this screen, so the others are left out
+                        // before deciding whether the dialog is needed.
+                        List<CL_Particip> listaClientes = filtrarSomenteClientes(listaParticip);
                         // Zero matches: warns, clears the text and returns focus so the user types
                         // again.
                         if (listaParticip != null && listaParticip.Count == 0)
                         {
-                            objParticip = null;
-                            MessageBox.Show("Não houve retorno de nenhum participante", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            txtNomeFornec.Text = "";
-                            txtNomeFornec.Focus();
+                            recusarClienteDigitado("Não houve retorno de nenhum participante");
                         }
-                        else if (listaParticip != null && listaParticip.Count == 1)
+                        else if (listaClientes != null && listaClientes.Count == 0)
                         {
-                            // A single match is taken directly, with no dialog, but it still has
-                            // to pass the client check.
-                            objParticip = new CL_Particip();
-                            objParticip = listaParticip.ElementAt(0);
-                            if (objParticip.p_cliente == "S")
+                            // The name was found, but only in participants that are not clients.
+                            recusarClienteDigitado("Participante não identificado como Cliente");
+                        }
+                        else if (listaClientes != null && listaClientes.Count == 1)
+                        {
+                            // A single client is taken directly, with no dialog.
+                            definirClienteEscolhido(listaClientes.ElementAt(0));
+                        }
+                        else if (listaClientes != null && listaClientes.Count > 1)
+                        {
+                            PESQUISAS.Frm_SelectPesqParticip selecionaParticip = new PESQUISAS.Frm_SelectPesqParticip();
+                            selecionaParticip.ShowDialog(listaClientes, con);
+                            CL_Particip escolhido = selecionaParticip.particip;
+                            if (escolhido != null)
                             {
-                                txtNomeFornec.Text = objParticip.p_codNome;
+                                definirClienteEscolhido(escolhido);
                             }
                             else
                             {
+                                // The dialog returned no participant, so the selection and the
+                                // typed text are cleared without a message.
                                 objParticip = null;
-                                MessageBox.Show("Participante não identificado como Cliente", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 txtNomeFornec.Text = "";
-                                txtNomeFornec.Focus();
-                            }
-                        }
-                        else if (listaParticip != null && listaParticip.Count > 1)
-                        {
-                            PESQUISAS.Frm_SelectPesqParticip selecionaParticip = new PESQUISAS.Frm_SelectPesqParticip();
-                            objParticip = new CL_Particip();
-                            selecionaParticip.ShowDialog(listaParticip, con);
-                            objParticip = selecionaParticip.particip;
-                            if (objParticip != null)
-                            {
-                                if (objParticip.p_cliente == "S")
-                                {
-                                    txtNomeFornec.Text = objParticip.p_codNome;
-                                }
-                                else
-                                {
-                                    objParticip = null;
-                                    MessageBox.Show("Participante não identificado como Cliente", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    txtNomeFornec.Text = "";
-                                    txtNomeFornec.Focus();
-                                }
-                            }
-                            else
-                            {
-                                // The dialog returned no participant, so the selection is cleared
-                                // without a message and the typed text stays in the field.
-                                objParticip = null;
                             }
                         }
                         else
@@ -512,9 +485,54 @@
             }
             catch (Exception ex)
             {
+                // A failed lookup must not leave the previous client behind the new text.
+                objParticip = null;
+                txtNomeFornec.Text = "";
                 NEGOCIO.NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Keeps the record in objParticip and shows its name when p_cliente is "S"; any other
+        /// record is refused with a warning.
+        /// </summary>
+        private void definirClienteEscolhido(CL_Particip candidato)
+        {
+            if (candidato.p_cliente == "S")
+            {
+                objParticip = candidato;
+                txtNomeFornec.Text = candidato.p_codNome;
+            }
+            else
+            {
+                recusarClienteDigitado("Participante não identificado como Cliente");
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning, empties the client field and sends focus back to it.
+        /// </summary>
+        private void recusarClienteDigitado(string aviso)
+        {
+            // The reference is cleared first so that no later step can use a refused record.
+            objParticip = null;
+            MessageBox.Show(aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtNomeFornec.Text = "";
+            txtNomeFornec.Focus();
+        }
+
+        /// <summary>
+        /// Returns only the participants whose p_cliente is "S". A null list stays null, so the
+        /// caller can still tell a failed listing from one without clients.
+        /// </summary>
+        private List<CL_Particip> filtrarSomenteClientes(List<CL_Particip> lista)
+        {
+            if (lista == null)
+            {
+                return null;
+            }
+            return lista.Where(p => p.p_cliente == "S").ToList();
         }
 
         /// <summary>
